When an install fails, the progress window swaps the step headline for "That didn't work." and shows only the failure message. The tester can no longer see which step was running, only how far the bar got. The text is in plain labels, so it cannot be selected or copied into a bug report. It has to be retyped by hand.

After a failure, the window should still name the last step that was reported and its percentage. Once the work is finished, whether it succeeded or failed, there should also be a "Copy details" button. It puts a short plain-text summary of the outcome on the clipboard.

Today `Step` writes each report straight into `_headline`, `_detail` and the bar, and keeps nothing. When `Finish` runs with `ok` false, it sets `_headline.Text` to "That didn't work." and `_detail.Text` to the message. That overwrites the only place the current step was shown. The comment there says the bar "stays where it stopped, which shows how far the work got". That is true, but a percentage alone does not say what the work was doing. In a multi-file install, "Access denied" means something quite different when it happens while copying files than when it happens while writing a config.

The class comment gives the window's purpose: a tray-only app has no console, so this window is the only way a tester learns why an install did nothing. Everything it shows is in `Label` controls built by `Theme.Wrapped`. A tester cannot select or copy a label, so reporting a failure means retyping the message, and that invites mistakes in exactly the text that matters most. The gap is not about cancellation or looks. The outcome is not reportable, and it has lost its most useful piece of context.

My plan has two parts. First, the form remembers the last step headline that came through `Step`, in a new private `_lastStep` field. On failure, `Finish` appends a "Stopped at: <step> (<percent>%)" line under the message. Second, a "Copy details" button sits next to Close. It is disabled until `Finish` runs, just like Close, and when clicked it copies a short report to the clipboard. `Finish` builds the report once and stores it in `_report`, so the click handler only does the clipboard call.

I considered keeping a full trail of every step in a list and copying all of it. That gives a longer report, but most steps are routine. The one step that matters on failure is the last one, and the percentage already says how far along it was. One string field is enough and keeps `Step` cheap. `Step` is called from the worker through `BeginInvoke` and may fire in quick bursts.

I also thought about making the detail label selectable, for example by swapping it for a read-only text box. That would fight the `Theme` helpers, which the file uses for every control except the progress bar. A button made with `Theme.Action` matches how Close is already built, so the look stays consistent without touching `Theme`.

The ordering of `_lastStep` matters. Worker reports reach `Step` via `BeginInvoke`, which queues them on the UI thread. `Finish` runs in the `Shown` handler after `await Task.Run(...)`. The continuation after that await is probably posted through the WinForms synchronization context onto the same queue. So any step reported before the work returned should already have been applied when `Finish` reads `_lastStep` and `_bar.Value`. I record `_lastStep` inside `Step` only after the `InvokeRequired` check, on the UI thread, so the field is only ever touched there.

Here is an example. Suppose the work calls the callback with 40, "Copying files", "" and then returns `new InstallResult(false, "Access denied")`. Today the window ends with the bar at 40, headline "That didn't work.", and detail "Access denied". With the new code, the detail reads "Access denied", then a new line, then "Stopped at: Copying files (40%)". Copy puts five lines on the clipboard: the app name and the window title, "Outcome: failed", "Progress: 40%", "Last step: Copying files", and "Message: Access denied".

Now suppose the work succeeds after reporting 90, "Verifying". `Finish` sets the bar to 100 before building the report. The detail stays exactly the message, as today, because the "Stopped at" line is only for failures. The copied report says "Outcome: done" and "Progress: 100%", with "Verifying" as the last step. The `RunWithProgress` result and the text callers get back do not change. Only what the window shows on failure and the new button are different.

Edge cases. If the work fails before reporting any step, for example because it throws at once and the catch turns that into `InstallResult(false, ex.Message)`, then `_lastStep` is empty. In that case no "Stopped at" line appears, because "Stopped at: (0%)" would be noise. The report also leaves out the "Last step" line. If the failure message is empty, the detail shows only the "Stopped at" line and not a blank line followed by it, and the report leaves out "Message:". `Clipboard.SetText` throws on an empty string, but `_report` always has at least the title, outcome and progress lines, and the button is only enabled after `Finish` has filled it in.

`Clipboard.SetText` can also throw when another process is holding the clipboard. The copy runs on the UI thread of a modal dialog, and an unhandled exception there would be much worse than a failed copy. So I catch it and send it to `Log.Error`, the same way the worker's failures are logged. On success the button text changes to "Copied", which gives the tester some feedback. The call needs an STA thread. The UI thread of a WinForms app normally is one, but that is worth confirming at the entry point.

Other things that need updating: the field declarations, the constructor, the button panel, `Step`, `Finish`, and the new private helpers. The comment in `Finish` about the bar, the class summary, and the summary of `RunWithProgress` should also mention that the outcome can be copied, so none of them become incomplete. No public names change. `Step`, `Finish` and `RunWithProgress` keep their signatures, and the new members are private.

A test should pin down three things. After a `Step(40, "Copying files")` and `Finish(false, "Access denied")`, the detail holds both the message and "Stopped at: Copying files (40%)". A successful finish leaves the detail equal to the message. With no step and an empty message, the report has neither the "Last step" nor the "Message" line. It should also check that the copy button is disabled before `Finish` and enabled after it, in both outcomes.

@@ -3,7 +3,8 @@
 namespace QUADETIX.Tray;
 
 /// <summary>
-/// Shows the progress of a long-running step, and its outcome. A tray-only application
+/// Shows the progress of a long-running step, and its outcome, which can be copied for a
+/// report. A tray-only application
 /// has no console at all, so without this window there would be no way for a tester to
 /// see why an install did nothing. Progress also keeps them out of a silent process that
 /// could be mistaken for a hung one.
@@ -14,6 +15,12 @@
     private readonly Label _detail;
     private readonly ProgressBar _bar;
     private readonly Button _close;
+    private readonly Button _copy;
+    // The last step headline reported through Step. Finish replaces the headline on screen,
+    // so without this a failure would no longer say which step it happened in.
+    private string _lastStep = "";
+    // Built once by Finish, so the copy button always hands out the final outcome.
+    private string _report = "";
 
     public ProgressWindow(string title)
     {
@@ -35,8 +42,15 @@
         _close.Enabled = false;
         _close.Click += (_, _) => Close();
 
+        // Copy puts the outcome on the clipboard, so a tester can paste it into a report
+        // instead of retyping a message from a label that cannot be selected.
+        _copy = Theme.Action("Copy details", false);
+        _copy.Enabled = false;
+        _copy.Click += (_, _) => CopyReport();
+
         FlowLayoutPanel buttons = Theme.Buttons();
         buttons.Controls.Add(_close);
+        buttons.Controls.Add(_copy);
 
         stack.Controls.Add(header);
         stack.Controls.Add(_headline);
@@ -55,6 +69,7 @@
         // would throw.
         _bar.Value = Math.Clamp(percent, 0, 100);
         _headline.Text = headline;
+        _lastStep = headline;
         _detail.Text = detail;
         // Refresh repaints at once, so quick successive steps are still seen.
         Refresh();
@@ -63,19 +78,52 @@
     public void Finish(bool ok, string message)
     {
         if (InvokeRequired) { BeginInvoke(() => Finish(ok, message)); return; }
-        // On failure the bar stays where it stopped, which shows how far the work got.
+        // On failure the bar stays where it stopped, which shows how far the work got, and
+        // the detail names the last step that was reported before it stopped.
         if (ok) _bar.Value = 100;
         _headline.Text = ok ? "Done." : "That didn't work.";
         _headline.ForeColor = ok ? Theme.Green : Theme.Red;
-        _detail.Text = message;
+        string stoppedAt = $"Stopped at: {_lastStep} ({_bar.Value}%)";
+        if (ok || _lastStep.Length == 0) _detail.Text = message;
+        else _detail.Text = string.IsNullOrEmpty(message) ? stoppedAt : message + Environment.NewLine + stoppedAt;
+        _report = BuildReport(ok, message);
         _close.Enabled = true;
+        _copy.Enabled = true;
         ControlBox = true;
         _close.Focus();
     }
 
+    private string BuildReport(bool ok, string message)
+    {
+        var lines = new List<string>
+        {
+            $"{AppInfo.AppName}: {Text}",
+            $"Outcome: {(ok ? "done" : "failed")}",
+            $"Progress: {_bar.Value}%",
+        };
+        if (_lastStep.Length > 0) lines.Add($"Last step: {_lastStep}");
+        if (!string.IsNullOrEmpty(message)) lines.Add($"Message: {message}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void CopyReport()
+    {
+        // The clipboard can be held open by another program for a moment. A failed copy is
+        // logged rather than allowed to take down the window that reports the outcome.
+        try
+        {
+            Clipboard.SetText(_report);
+            _copy.Text = "Copied";
+        }
+        catch (Exception ex)
+        {
+            Log.Error("copying progress report failed", ex);
+        }
+    }
+
     /// <summary>
     /// Runs <paramref name="work"/> on a worker thread with live progress, then shows
-    /// the outcome. The work must report through the callback it is handed -- never
+    /// the outcome, which the tester can copy. The work must report through the callback it is handed -- never
     /// touch this form directly -- so the UI stays responsive while a multi-file DCS
     /// install is still running on disk.
     /// </summary>
